Loading or saving the setup wizard configuration prepares its XML handling from scratch on every call, although the shape of the XML never changes. That preparation costs far more than handling a short list of wizards, and it can leave memory behind each time in a long-running process. Repeated loads and saves should pay this cost only once, with the same XML and the same results as now.

Both LoadSetupWizards and SaveSetupWizards build an XmlAttributes with a SetupWizards root, put it in an XmlAttributeOverrides for List<SetupWizard>, and pass that to a new XmlSerializer. The framework reuses its generated code only for the simplest constructors, such as the one that takes just a type. The overload with overrides is not among them, so each call generates serialization code again. On the .NET Framework the resulting assembly also stays loaded until the application domain ends. Nothing in the inputs to that construction varies: the type and the root name are fixed.

The plain type-only constructor would get the framework's own reuse, but it would also bring back the default ArrayOfSetupWizard root and break stored XML. A dedicated list type carrying the root name would avoid that, at the price of another public type just for serialization. Keeping one serializer for the class is smaller and leaves the override exactly as it is. XmlSerializer is documented as safe for concurrent use, so both methods can share it, and each call still has its own reader or writer.

I prefer creating it on first use under a lock to a static field initializer. If construction fails in an initializer, the type itself becomes unusable for the rest of the process, and the failure arrives wrapped in a TypeInitializationException. With creation on demand, a failed attempt leaves the field null and the next call tries again. The place where each method obtains the serializer also matters. In the load it stays inside the try, so a construction failure still reaches the catch; in the save it stays ahead of the try, so such a failure still goes to the caller. The lock covers only creation and the field read, so threads do not wait for each other while parsing or writing.

Take a SetupWizards document with one SetupWizard named Basic and a single Key of A. Loading it twice constructs two serializers under the present code and one under the new code, and both calls return a list with that one wizard. Saving that list and loading the text back also goes from two constructions to one. A document whose root is ArrayOfSetupWizard is rejected by Deserialize before and after, because the override is the same. The first call costs as much as it does today; the gain starts with the second.

A test should pin down the round trip, including the order of Keys, and check that the saved text has SetupWizards as its root. A second round trip in the same process is worth adding, since that is the one that uses the retained serializer, along with a few parallel loads that start before any serializer exists. SetupWizardManager uses the loaded wizards by Name and by position in Keys, so those values are what must not shift. No signature changes, so callers need no adjustment.

@@ -29,6 +29,30 @@
     [XmlArrayItem("Key")]
     public List<string> Keys { get; set; }
 
+    private static readonly object serializerLock = new object();
+    private static XmlSerializer sharedSerializer;
+
+    // The framework does not cache serializers built with overrides and generates code for each
+    // new one, so a single instance is created on first use and kept for all loads and saves.
+    private static XmlSerializer GetSerializer()
+    {
+      lock (serializerLock)
+      {
+        if (sharedSerializer == null)
+        {
+          // Overriding the root of List<SetupWizard> replaces the default ArrayOfSetupWizard root
+          // name, so the stored XML must use SetupWizards.
+          XmlAttributes xmlAttributes = new XmlAttributes();
+          xmlAttributes.XmlRoot = new XmlRootAttribute("SetupWizards");
+
+          XmlAttributeOverrides xmlOverrides = new XmlAttributeOverrides();
+          xmlOverrides.Add(typeof(List<SetupWizard>), xmlAttributes);
+          sharedSerializer = new XmlSerializer(typeof(List<SetupWizard>), xmlOverrides);
+        }
+        return sharedSerializer;
+      }
+    }
+
     public static List<SetupWizard> LoadSetupWizards(string xmlString)
     {
       List<SetupWizard> setupWizards = null;
@@ -46,16 +70,7 @@
 
         reader = new StringReader(xmlString);
 
-        //Create attribute overrides so the list is read from a SetupWizards root element
-        XmlAttributes xmlAttributes = new XmlAttributes();
-        // Overriding the root of List<SetupWizard> replaces the default ArrayOfSetupWizard root
-        // name, so the stored XML must use SetupWizards.
-        xmlAttributes.XmlRoot = new XmlRootAttribute("SetupWizards");
-
-        XmlAttributeOverrides xmlOverrides = new XmlAttributeOverrides();
-        xmlOverrides.Add(typeof(List<SetupWizard>), xmlAttributes);
-
-        XmlSerializer serializer = new XmlSerializer(typeof(List<SetupWizard>), xmlOverrides);
+        XmlSerializer serializer = GetSerializer();
         setupWizards = (List<SetupWizard>)serializer.Deserialize(reader);
       }
       catch (Exception exc)
@@ -84,16 +99,8 @@
 
       TextWriter writer = null;
 
-      //Create attribute overrides so the list is written to a SetupWizards root element
-      XmlAttributes xmlAttributes = new XmlAttributes();
-      xmlAttributes.XmlRoot = new XmlRootAttribute("SetupWizards");
-
-      XmlAttributeOverrides xmlOverrides = new XmlAttributeOverrides();
-      xmlOverrides.Add(typeof(List<SetupWizard>), xmlAttributes);
-
-      // The same root override as in LoadSetupWizards is needed so that saved text can be read
-      // back.
-      XmlSerializer serializer = new XmlSerializer(typeof(List<SetupWizard>), xmlOverrides);
+      // LoadSetupWizards uses the same serializer, so saved text can be read back.
+      XmlSerializer serializer = GetSerializer();
 
       try
       {
